The cart list product class can say whether related data exists for a row, but not what that data is. The check stops at the first match and hands back only a flag, so a screen refusing a delete cannot tell the user what stands in the way. We want to be able to give each relationship check a readable description, and to ask for every check that finds data, reported by description, or by its SQL when it has none. If any check fails, no partial answer should come back. The existing yes/no check must behave exactly as it does now.

The dependency check walks relationshipChecks, a public ArrayList of plain SQL strings, and hands each one to sqlEngine.DataExists. If the call itself fails, the method returns false. If the call finds data, the method returns true immediately and leaves dependancyExists true. The string that matched is known inside the loop and then thrown away, and any checks after it never run.

That is enough to block an operation and too little to explain it. A caller learns that something depends on the row, but not whether it is one thing or several, nor what to call it. Even if the matching string came back, it would be raw SQL, which is no message for a user. So two things are missing: a readable text attached to a check, and a way to collect every match instead of stopping at the first.

I want DependanciesExist to keep its signature and its results. Several other classes of the program carry a method of the same shape, so calling code probably relies on the convention that the return value says whether the checks ran and the out flag says whether data was found. Adding meaning to that flag, or making the method run every check, would cost extra queries for callers who only want a yes or no.

The simplest route would be a second method with its own copy of the loop. I prefer not to have two loops that must agree on what a failed check means. Instead the present body becomes a private RunRelationshipChecks that takes an optional list. When the list is null it returns at the first match, exactly as today. When a list is given it adds the text of each match and carries on. DependanciesExist then becomes a one-line call that passes null, and its out parameter goes straight through.

For the descriptions I considered letting relationshipChecks hold small objects in place of strings. The loop is a foreach over string, so anything else in the list would fail the cast, and other code may add plain strings to the public list. Keeping the list as it is and holding the descriptions beside it, keyed by the check string, leaves such code working. A check added directly simply has no description, and FindDependancies reports its SQL text.

AddRelationshipCheck is where a check and its text are registered together. It stores the description first and the check second, so a null check string throws from the dictionary before the list is touched. If the same string is already in the list, only its text is replaced. That matters because otherwise registering a check twice would query twice and report the same dependency twice. It also lets someone put a description on a check that was added to the list directly.

Take three checks where the first finds nothing and the second and third both find data, the second described as "Open orders" and the third without a description. Under the present lines the first call sets the flag to false, the second sets it to true, and the method returns true; the third check never runs. The caller holds true and true, with no hint of what matched. With the new lines DependanciesExist gives the same true and true after the same two queries. FindDependancies runs all three, returns true, and its list holds "Open orders" followed by the third check's SQL string.

The failure case needs care. Suppose the second check matches and the third fails. A list holding only "Open orders" would look complete when it is not. So FindDependancies collects into a local list and hands it over only when the whole run succeeds; otherwise it returns false with an empty list. A caller must look at the return value before trusting the list, which is the same rule that already applies to the flag.

An empty relationshipChecks list is the other odd case. The flag starts true, so DependanciesExist returns true with dependancyExists true when there are no checks at all. I leave that alone, because callers may depend on that cautious answer. FindDependancies cannot sensibly name a dependency that no check found, so it returns true with an empty list. The two methods therefore differ here, and the summary on the new method says so, so that nobody takes an empty list as proof that the flag is false.

During a collecting run the flag ends up with the result of the last check, so a match followed by a miss leaves it false. That would be misleading if it reached a caller, but FindDependancies ignores it and relies on the list. The present comment says that the first match stops the loop, which is no longer true of every run, so the wording has to change along with the code. The comment about the flag starting true still holds for the shared method.

Instances of this class may be serialized somewhere, which still has to be checked. An extra serialized field could upset data written earlier, so the description dictionary is marked NonSerialized. It is therefore null on a restored object, and it also starts out null on a new one. AddRelationshipCheck creates it on demand, and DescribeCheck treats null as having no descriptions. A restored object still runs its checks and falls back to the SQL text until descriptions are added again. I use methods rather than public properties for the new access, so nothing that walks public properties picks up extra data.

Tests should pin down the old method first: it stops after the first match, returns false when a check fails, and reports true for an empty list. For the new one they should cover matches in list order, the fallback for a missing or empty description, an empty list when a later check fails, an empty list when no checks are stored, and a repeated registration that leaves one entry with the newer text. These need a database, or a stand-in for sqlEngine, that lets a test decide what each check string finds.

@@ -3,9 +3,12 @@
  * a public flag that records whether it was assigned, alongside an oldData snapshot and a list of
  * SQL check strings. The key constructor fills the three identifying columns, and
  * DependanciesExist runs the stored checks to see whether any of them finds matching data.
+ * AddRelationshipCheck stores a check with a readable text, and FindDependancies lists every
+ * check that finds data.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GenericDBEngine;
 
@@ -40,10 +43,16 @@
         private OldData oldData = new OldData();
         private string basicQueryString = "SELECT * FROM [cart_list_products]";
         /// <summary>
-        /// Plain SQL strings that DependanciesExist passes one at a time to sqlEngine.DataExists;
-        /// this file adds none.
+        /// Plain SQL strings that are passed one at a time to sqlEngine.DataExists. In this file
+        /// only AddRelationshipCheck adds to the list.
         /// </summary>
         public ArrayList relationshipChecks = new ArrayList();
+        /// <summary>
+        /// Readable texts keyed by check string. Not serialized, and null until
+        /// AddRelationshipCheck is called.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> relationshipDescriptions;
         #endregion Data Verifyers
         #endregion Variable Declaration
 
@@ -65,7 +74,29 @@
         #endregion Constructors Based on Key
 
         #region Check lines
+        /// <summary>
+        /// Stores a check together with the text FindDependancies reports when it finds data.
+        /// Adding the same check again only replaces its text.
+        /// </summary>
+        public void AddRelationshipCheck(string checkLine, string description)
+        {
+            if (relationshipDescriptions == null)
+                relationshipDescriptions = new Dictionary<string, string>();
+            relationshipDescriptions[checkLine] = description;
+            if (!relationshipChecks.Contains(checkLine))
+                relationshipChecks.Add(checkLine);
+        }
+
         public bool DependanciesExist(out bool dependancyExists)
+        {
+            return RunRelationshipChecks(out dependancyExists, null);
+        }
+
+        /// <summary>
+        /// Runs the stored checks. When found is null it stops at the first check that finds data;
+        /// otherwise it runs them all and adds the text of each match to found.
+        /// </summary>
+        private bool RunRelationshipChecks(out bool dependancyExists, List<string> found)
         {
             // Starts true, so with an empty relationshipChecks list the loop never runs and the
             // method returns true with dependancyExists still true.
@@ -75,14 +106,16 @@
                 // Go over each dependency to check if it exists
                 foreach (string checkLine in relationshipChecks)
                 {
-                    // A failing check returns false at once, and the first check that finds data
-                    // stops the loop. If every check runs and none matches, the flag holds the
-                    // last result, false.
+                    // A failing check returns false at once. If every check runs, the flag holds
+                    // the result of the last one.
                     if (!sqlEngine.DataExists(checkLine, out dependancyExists))
                         return false;
-                    // Return if exists without checking the rest of depedancies
-                    if (dependancyExists)
+                    if (!dependancyExists)
+                        continue;
+                    // With no list to fill, return without checking the rest of depedancies
+                    if (found == null)
                         return true;
+                    found.Add(DescribeCheck(checkLine));
                 }
                 return true;
             }
@@ -94,6 +127,32 @@
                     throw error;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the text of every stored check that finds data, or the check string itself when
+        /// it has no text. Returns false with an empty list if a check fails. With no checks
+        /// stored the list is empty, although DependanciesExist then sets its flag to true.
+        /// </summary>
+        public bool FindDependancies(out List<string> dependancies)
+        {
+            dependancies = new List<string>();
+            List<string> found = new List<string>();
+            bool dependancyExists;
+            if (!RunRelationshipChecks(out dependancyExists, found))
+                return false;
+            dependancies = found;
+            return true;
+        }
+
+        private string DescribeCheck(string checkLine)
+        {
+            string description;
+            if (relationshipDescriptions != null
+                && relationshipDescriptions.TryGetValue(checkLine, out description)
+                && !string.IsNullOrEmpty(description))
+                return description;
+            return checkLine;
         }
         #endregion
         #region Public Overried Methods
